A data source answering a rendered data question can only hand back JSON or refuse outright. When it knows some of the requested entities or fields but not others, it must either refuse everything or leave the rest out without saying so, and the host cannot tell an omission from an empty value. Let a source return what it has and state which entities, or single fields of an entity, it could not answer and why. A host should be able to check whether a given entity and field is affected. Full answers and refusals must keep working as they do today.

RenderedDataAnswer has two shapes today. Of carries JSON and nothing else, and Refused carries a refusal reason with an optional message. The private constructor's comment says exactly one of Json and Refusal is set, and the factories hold to that. The question, though, is plural: the server builds a RenderedDataRead from a list of entities and a list of field names, so a single question can easily be half answerable.

Take a question about two entities of kind "product", with keys "a1" and "b2", and the field "price", where the source only knows "a1". Under the present lines the source can call Of with JSON that holds only a1, and the answer then has Json set, Refusal null and Message null. Nothing in it says b2 was skipped. Or it can call Refused("unknown-entity"), and then the good value for a1 is lost, because Json is null.

The simplest idea would be to let Json and Refusal both be set and read that as a partial success. I reject it, because it breaks the rule the constructor states, and a host that checks Refusal first would throw away usable data. One refusal string also cannot say which entity or field it is about. Putting the omissions inside the JSON is no better: this type calls its payload not yet translated, and a reserved member there would push a convention onto every vocabulary.

So the rule stays and a third piece sits beside it: a list of gaps, each an entity, a reason and an optional field key. A null field key means the whole entity is unanswered, which spares a source from repeating one reason for every field it was asked about. Json remains the sign of a success and Refusal remains the sign that there is no answer at all, so the three existing comments that describe them only need sharper wording and not a new meaning.

With the new lines the same source calls Partly with its a1 JSON and one gap for product b2, reason "unknown-entity". The answer has Json set, Refusal and Message null, and one entry in Gaps. Asking that gap whether it covers product b2 and "price" gives true, and so does any other field key for b2, while product a1 with "price" gives false. If the gap names the field key "stock" instead, then b2 with "stock" is true and b2 with "price" is false.

Matching needs some care. The server trims each entity's kind and key and creates fresh RenderedDataEntity objects, and a source may well build its own when it reports a gap, so comparing instances would miss real matches. Covers therefore compares kind and key as strings. The comparison is exact and case-sensitive, which seems right for identifiers that the source ought to echo as it received them. A source that changes the casing would produce a gap that matches nothing, and I prefer that to guessing at loose equality across vocabularies.

Gaps is never null. Of and Refused both fill it with an empty array, so a host can loop over it without first asking which kind of answer it holds. Partly rejects null JSON and a null list in the same style as the other factories, but accepts an empty list, which simply yields a whole answer. That lets a source collect gaps as it goes and finish through one call whether or not it found any. The list is kept as given, so a source should not go on changing it after handing it over.

Existing sources are unaffected, since Of and Refused keep their parameters and still set Json, Refusal and Message the same way, and ReadAsync still returns the same type. A host that ignores Gaps gets the JSON and sees what it would see today from a source that leaves things out silently. Getting the gaps to the author of an expression is probably a matter for the server's resolution step, and that still has to be checked separately.

Tests should pin that Of and Refused yield an empty, non-null Gaps, that Partly keeps Json and leaves Refusal and Message null, and that it throws on a null argument. For Covers they should use a separate entity object with equal kind and key, a gap without a field key against several fields, a gap with one against a matching and a different field, and an entity that shares the key but not the kind.

@@ -43,32 +43,68 @@
     public string Key { get; }
 }
 
+/// <summary>One part of the question the data source could not answer, and why.</summary>
+public sealed class RenderedDataGap
+{
+    /// <summary>
+    /// Field key is optional. Without it the gap covers every field asked of the entity.
+    /// </summary>
+    public RenderedDataGap(RenderedDataEntity entity, string reason, string fieldKey = null)
+    {
+        Entity = entity ?? throw new System.ArgumentNullException(nameof(entity));
+        Reason = reason ?? throw new System.ArgumentNullException(nameof(reason));
+        FieldKey = fieldKey;
+    }
+
+    public RenderedDataEntity Entity { get; }
+
+    public string Reason { get; }
+
+    /// <summary>Null when the gap covers the whole entity.</summary>
+    public string FieldKey { get; }
+
+    /// <summary>Entities match by kind and key, so the caller need not hold the same instance.</summary>
+    public bool Covers(RenderedDataEntity entity, string fieldKey) =>
+        Entity.Kind == entity.Kind && Entity.Key == entity.Key && (FieldKey == null || FieldKey == fieldKey);
+}
+
 /// <summary>
-/// The data source's answer, not yet translated: JSON on a success, or a refusal reason.
+/// The data source's answer, not yet translated: JSON on a success, with any gaps in it, or a refusal reason.
 /// </summary>
 public sealed class RenderedDataAnswer
 {
     /// <summary>
-    /// Exactly one of Json and Refusal is set; the two factories below enforce this.
+    /// Exactly one of Json and Refusal is set, and gaps only accompany Json; the factories below enforce this.
     /// </summary>
-    RenderedDataAnswer(string json, string refusal, string message)
+    RenderedDataAnswer(string json, string refusal, string message, IReadOnlyList<RenderedDataGap> gaps)
     {
         Json = json;
         Refusal = refusal;
         Message = message;
+        Gaps = gaps;
     }
 
+    /// <summary>Set on a success, whether or not every part of the question was answered.</summary>
     public string Json { get; }
 
-    /// <summary>Set when the data source could not answer.</summary>
+    /// <summary>Set when the data source could not answer at all.</summary>
     public string Refusal { get; }
 
     public string Message { get; }
 
-    public static RenderedDataAnswer Of(string json) => new(json ?? throw new System.ArgumentNullException(nameof(json)), null, null);
+    /// <summary>What the JSON leaves unanswered. Never null; empty on a whole answer and on a refusal.</summary>
+    public IReadOnlyList<RenderedDataGap> Gaps { get; }
+
+    public static RenderedDataAnswer Of(string json) => new(json ?? throw new System.ArgumentNullException(nameof(json)), null, null, System.Array.Empty<RenderedDataGap>());
+
+    /// <summary>
+    /// JSON for what the data source knows, with a gap for each part it does not. An empty list of gaps makes a whole answer.
+    /// </summary>
+    public static RenderedDataAnswer Partly(string json, IReadOnlyList<RenderedDataGap> gaps) =>
+        new(json ?? throw new System.ArgumentNullException(nameof(json)), null, null, gaps ?? throw new System.ArgumentNullException(nameof(gaps)));
 
     /// <summary>
     /// Message is optional and is only carried alongside a refusal.
     /// </summary>
-    public static RenderedDataAnswer Refused(string refusal, string message = null) => new(null, refusal ?? throw new System.ArgumentNullException(nameof(refusal)), message);
+    public static RenderedDataAnswer Refused(string refusal, string message = null) => new(null, refusal ?? throw new System.ArgumentNullException(nameof(refusal)), message, System.Array.Empty<RenderedDataGap>());
 }
